Managed handlers that use these print extension contracts must repeat the same low-level work each time. They check the completion HRESULT of a validate or commit by hand. They cast the untyped items that foreach yields over a context collection. They turn a caught exception into an HRESULT and message to cancel a request. They read the BOOL-valued modal flag as an int. This is easy to get wrong, for example by reading the ticket of a failed operation or by cancelling with a success code. A small typed managed layer next to the contracts should cover these cases and leave every existing COM member and vtable layout as it is.

The file declares COM interop contracts and nothing else: three delegates, the async operation, the ticket and capabilities, the extension context, the context collection, the request and the event args. Every member other than the _VtblGap1_4 gap slots is an InternalCall stub with a DispId. Several of them hand back raw COM conventions. The completion delegate passes hrOperation as an int that is really an HRESULT. The request's Cancel wants an HRESULT plus a BSTR message. WindowModal is an int that stands for a BOOL. The collection's GetEnumerator yields plain objects through the custom marshaler. A handler written against these contracts has to know all of those conventions and apply them correctly every time.

The cost shows most clearly in the completion path. The delegate's comment says a negative hrOperation means failure and that pTicket carries the resulting ticket. A handler that forgets the sign check and reads pTicket on failure works with a ticket the operation never validated or committed. Today nothing in the file helps with this, so each handler has to write its own hrOperation comparison.

I want a managed layer that sits beside the contracts and never touches them. The interfaces are ComImport types whose vtable slots follow declaration order, and the file already uses _VtblGap1_4 to keep slots aligned. Adding even a helper-looking member to any of those interfaces would shift every later slot. So the helpers must live outside the interfaces. They take the form of static methods, mostly extension methods, on a static class.

A single static class at the bottom of the file would work. I prefer a static partial class, PrinterExtensionInterop, with one part placed right after each contract it serves. A reader who looks at IPrinterExtensionRequest then sees the cancel helper directly below it. C# allows a static partial class to be split across one file, and extension methods need only a non-generic, top-level static class, which each part is. The header comment at the top of the file describes what the file holds, so it also gains a sentence about the helper class. Without it, the header would describe the file incompletely.

The first part follows the completion delegate. OperationSucceeded returns hrOperation >= 0, so S_FALSE (1) counts as success just like S_OK (0). That matches the HRESULT rule the delegate comment already states. GetCompletedTicket takes the same two arguments the delegate delivers. When the operation succeeded it returns pTicket unchanged. Otherwise it calls Marshal.ThrowExceptionForHR, which throws the managed exception that matches the HRESULT: a COMException for a generic failure such as E_FAIL, and a specific type such as OutOfMemoryException for the well-known codes. Take a handler that gets hrOperation 1 and some ticket. Today it must decide for itself that 1 is fine. With the helper, OperationSucceeded(1) is true and GetCompletedTicket returns the ticket. With hrOperation 0x80004005, OperationSucceeded is false and GetCompletedTicket throws instead of handing back the ticket.

I keep both methods, not just the throwing one. A handler that wants to log and carry on needs a plain test with no exception. A handler that wants exceptions gets them from GetCompletedTicket, which uses OperationSucceeded internally, so the two cannot drift apart.

The second part follows the context collection. The collection already supports foreach through GetEnumerator and the EnumeratorToEnumVariantMarshaler, but the items arrive as object and every caller has to cast them. It also offers Count and GetAt(uint), and those are enough to build a typed walk without the custom marshaler at all. GetContexts is an iterator extension that reads Count once and then yields GetAt(index) for each index from 0 up to, but not including, that count. For a collection whose Count is 3, it yields GetAt(0), GetAt(1) and GetAt(2), each typed as IPrinterExtensionContext, and it never asks for index 3. For an empty collection the loop body never runs. I read Count once instead of on every pass, so the bound stays fixed for the whole walk.

Because GetContexts is an iterator, nothing runs until enumeration starts. A null collection therefore surfaces at the first MoveNext, when Count is read, and not at the call. I accept that, because it matches how the instance members behave on a null reference. I also update the comment on GetEnumerator to say that it yields plain objects and that GetContexts yields them typed. That keeps the comment accurate now that a typed alternative exists right below it.

The third part follows the request. An extension handler that catches an exception and wants to cancel must build an HRESULT and a message. The new Cancel(this IPrinterExtensionRequest, Exception) does that. It takes the HRESULT from Marshal.GetHRForException and the message from error.Message. The name overlaps with the instance Cancel(int, string), but overload resolution keeps existing calls on the instance method. Only a call with a single Exception argument finds the extension, because the instance method does not apply to that argument list.

One edge case needs care in the cancel path. An exception can report a non-negative HResult. Cancelling with a success code would tell the caller nothing useful and could read as success. So when the converted status is not negative, the helper substitutes E_FAIL, declared as a private constant with the value unchecked((int)0x80004005). An ordinary Exception reports a negative framework HRESULT and passes through unchanged. An exception whose status is 0 ends up cancelling with 0x80004005.

The fourth part follows the event args. WindowModal is declared as an int because it carries a BOOL. The only safe reading of a BOOL is "nonzero means true", not "equals 1". IsWindowModal returns WindowModal != 0, so a raw value of 1 reads as true, and so would any other nonzero value the native side sends. I add a short comment on the WindowModal property itself stating that it carries a BOOL and pointing to the bool reader. I leave WindowParent, ReasonId and the other getters alone. I cannot ground any richer interpretation of them in these contracts.

The only import the helpers need is System.Collections.Generic, for IEnumerable<T> in GetContexts. Marshal is already available through System.Runtime.InteropServices, and Exception and IntPtr through System. No interface, delegate, GUID, DispId or MarshalAs attribute changes. Every existing call still binds to the same COM member, and the _VtblGap1_4 entries keep their meaning.

Tests should fix the behaviour at the boundaries. OperationSucceeded should return true for 0 and 1 and false for 0x80004005 taken as an int. GetCompletedTicket should return the same ticket reference on success and throw for a failing HRESULT, including a specific exception type for a mapped code such as E_OUTOFMEMORY. With a fake collection reporting Count 3, GetContexts should call GetAt with exactly 0, 1 and 2, and with Count 0 it should not call it at all. The request helper should pass a plain exception's own failing HRESULT and message through. For an exception that reports HResult 0, it should pass 0x80004005 and the exception's message. IsWindowModal should be false for 0 and true for 1 and for another nonzero value such as -1.

@@ -5,12 +5,15 @@
  * context exposes the print queue, a print ticket and two property bags. A ticket can produce
  * async validate and commit operations, which are driven by Start and Cancel, and the two
  * delegates carry completion and event payloads back. Event args extend the context with request,
- * reason and window data.
+ * reason and window data. A static helper class, split into parts placed next to the contracts they
+ * serve, turns completion HRESULTs into exceptions, walks a context collection as typed contexts,
+ * cancels a request from a managed exception and reads the modal flag as a bool.
  */
 namespace PrintConfigLib
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -32,6 +35,36 @@
     /// the ticket argument carries the operation's resulting ticket.
     /// </summary>
     public delegate void IPrintSchemaAsyncOperationEvent_CompletedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IPrintSchemaTicket pTicket, [In, MarshalAs(UnmanagedType.Error)] int hrOperation);
+
+    /// <summary>
+    /// Managed helpers over the contracts in this file. The class is split into parts, each placed
+    /// next to the contract it serves; none of them adds a vtable member to any interface.
+    /// </summary>
+    public static partial class PrinterExtensionInterop
+    {
+        /// <summary>
+        /// Reports whether an hrOperation value handed to a Completed handler means success. Any
+        /// non-negative HRESULT counts, so S_FALSE is a success too.
+        /// </summary>
+        public static bool OperationSucceeded(int hrOperation)
+        {
+            return hrOperation >= 0;
+        }
+
+        /// <summary>
+        /// Returns the ticket from a Completed callback when hrOperation reports success, and
+        /// otherwise throws the managed exception that matches the failing HRESULT, so a handler
+        /// cannot read the ticket of a failed validate or commit by mistake.
+        /// </summary>
+        public static IPrintSchemaTicket GetCompletedTicket(IPrintSchemaTicket pTicket, int hrOperation)
+        {
+            if (!OperationSucceeded(hrOperation))
+            {
+                Marshal.ThrowExceptionForHR(hrOperation);
+            }
+            return pTicket;
+        }
+    }
 
     [ComImport, Guid("5a577640-501d-4927-bcd0-5ef57a7ed175")]
     public interface IPrintSchemaCapabilities : IPrintSchemaElement
@@ -115,10 +148,28 @@
         IPrinterExtensionContext GetAt([In] uint ulIndex);
         /// <summary>
         /// DispId -4 is the standard new-enum member, and the custom marshaler wraps the COM
-        /// variant enumerator as an IEnumerator so foreach works over the collection.
+        /// variant enumerator as an IEnumerator so foreach works over the collection. Its items
+        /// come back as plain objects; GetContexts yields them already typed.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
+    }
+
+    public static partial class PrinterExtensionInterop
+    {
+        /// <summary>
+        /// Walks the collection by position and yields each context typed as
+        /// IPrinterExtensionContext. Count is read once when enumeration starts, so the walk
+        /// never asks GetAt for an index at or past that count.
+        /// </summary>
+        public static IEnumerable<IPrinterExtensionContext> GetContexts(this IPrinterExtensionContextCollection collection)
+        {
+            uint count = collection.Count;
+            for (uint index = 0; index < count; index++)
+            {
+                yield return collection.GetAt(index);
+            }
+        }
     }
 
     [ComImport, Guid("39843bf3-c4d2-41fd-b4b2-aedbee5e1900")]
@@ -133,6 +184,29 @@
         void Complete();
     }
 
+    public static partial class PrinterExtensionInterop
+    {
+        /// <summary>
+        /// E_FAIL, reported when an exception carries no failing HRESULT of its own.
+        /// </summary>
+        private const int E_FAIL = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Cancels the request with the HRESULT and message of a managed exception. A status that
+        /// does not report failure is replaced by E_FAIL, because cancelling with a success code
+        /// would not tell the caller that the request failed.
+        /// </summary>
+        public static void Cancel(this IPrinterExtensionRequest request, Exception error)
+        {
+            int hrStatus = Marshal.GetHRForException(error);
+            if (hrStatus >= 0)
+            {
+                hrStatus = E_FAIL;
+            }
+            request.Cancel(hrStatus, error.Message);
+        }
+    }
+
     [ComImport, Guid("39843bf4-c4d2-41fd-b4b2-aedbee5e1900")]
     public interface IPrinterExtensionEventArgs : IPrinterExtensionContext
     {
@@ -174,6 +248,10 @@
             get;
         }
 
+        /// <summary>
+        /// WindowModal carries a BOOL, so any nonzero value means true; IsWindowModal reads it as
+        /// a bool.
+        /// </summary>
         [DispId(0x2ee6)]
         int WindowModal {
             [DispId(0x2ee6), MethodImpl(MethodImplOptions.InternalCall)]
@@ -186,4 +264,16 @@
             get;
         }
     }
+
+    public static partial class PrinterExtensionInterop
+    {
+        /// <summary>
+        /// Reads the BOOL in WindowModal as a bool, treating every nonzero value as true rather
+        /// than only 1.
+        /// </summary>
+        public static bool IsWindowModal(this IPrinterExtensionEventArgs eventArgs)
+        {
+            return eventArgs.WindowModal != 0;
+        }
+    }
 }
